SharePoint list columns can only be exposed under their display names. When two columns of a list share a display name, reading the list's data fails with a duplicate name error, and the schema shows the same column name twice. Display names can also be edited by site owners, so they are a weak key for anything saved against them.

Let callers choose, for both the schema and the data of a list, to have columns named by their internal names instead. The two must agree for the same choice. Callers that make no choice must get exactly what they get today.

The data call takes the table returned for a list and walks the list's columns. For each one it looks for a data column whose name equals the internal name and renames it to the display name. The schema call follows the same convention: ColumnName takes item.DisplayName and ColumnID takes item.Name. Display names are therefore the only naming a caller can get from either method.

That is a problem because a DataTable insists on unique column names, while nothing in this code ensures that display names are unique. The existing comment on the rename loop says as much: a display name already used by another column makes the rename throw DuplicateNameException. The failure is a known consequence of the convention, and a caller has no way around it.

Take a list whose first column has internal name Title and display name Status, and whose second has internal name field_1 and display name Status, with both present in the data. Today the first pass renames Title to Status. The second pass finds field_1 and tries to rename it to Status as well, which throws. The caller gets no data at all, although the two columns were perfectly distinguishable before the loop touched them.

For the same list the schema does not throw, because its names are only cell values. It produces two rows whose ColumnName is Status, with Title and field_1 in ColumnID. So the schema looks usable, but anything that selects by ColumnName cannot tell the rows apart, and the data behind it cannot be loaded. The two methods have to gain the choice together or the result is still inconsistent.

There is a second way to hit the exception, and it depends on order. Suppose internal name A has display name B, and internal name B has display name C. If A comes first, renaming it to B collides with the column still called B, even though the final names B and C would be distinct. Internal naming avoids this too, since no column ever moves to another column's name.

I considered making colliding display names unique automatically, for example by appending the internal name. That would rescue the failing data call without any choice by the caller. But it invents names that exist nowhere in the list, and it alters the schema rows that callers receive today for such lists. It would also make one column's name depend on which other columns happen to be there. Internal names already exist and already sit in ColumnID, so offering them is simpler and more predictable.

I want the choice to be an enum, not a boolean. A call ending in true says nothing about what was asked for, whereas SharePointColumnNaming.InternalName reads plainly at the call site. DisplayName gets the value zero, so a default-initialised setting means the present behaviour.

The choice arrives through overloads on GetSchemaTable and GetSharePointData. The three-argument forms keep their signatures and simply pass DisplayName on. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and any assembly built against the old one would need rebuilding. SharePointDataTableProvider calls both methods with a site, a list and the connection info, and those calls bind to the same forms as before.

A manager-wide property would be another route, but the connection info and the identifiers are already passed per call, and hidden state on the manager would let the schema and data calls drift apart if someone changed it between them. An explicit argument keeps each call self-contained. It does leave the caller responsible for passing the same value to both, which the documentation on the overloads should say.

The rule that maps a column to its name should exist once. A small private helper, GetColumnName, takes the ColumnInfo and the naming and returns either Name or DisplayName. The schema row and the rename loop both use it, so they cannot disagree for the same column and the same choice. Any value other than InternalName falls to the display name, which keeps the default branch equal to today's behaviour.

With that helper the loop itself barely changes. Under internal naming the target name equals the name the data column already has, and assigning a DataColumn its own name does nothing. For the Title and field_1 example the data table keeps Title and field_1, and the schema rows carry Title and field_1 in ColumnName. Under display naming the same input still renames Title and still throws on field_1, exactly as now.

I could return early from the data call instead of looping over names that will not change. That would save a short walk, but it would put a second copy of the naming decision in the method. The loop only runs over the columns of one list, so I favour the shared rule. ColumnID stays the internal name under both choices, so code that reads it to find the underlying column is unaffected. Data columns that match no list column also keep their names either way.

Two comments need to move with the behaviour. The one beside ColumnName says it holds the display name, and the one above the loop says every match is renamed to its display name; both become true only for the default. The collision warning should stay, narrowed to display naming. The summary at the top of the source also deserves a sentence on the choice, since it outlines what the schema and data calls do.

Tests should pin the default first: for columns with distinct display names, the three-argument calls and the explicit DisplayName calls give the same names. Then the Title and field_1 list should load under InternalName, with ColumnName equal to ColumnID in every schema row, while DisplayName still raises DuplicateNameException. The A and B ordering case is worth including as well. Both methods construct their ListClient directly, so such tests probably need a real list or some seam around that client, which still has to be checked.

@@ -4,6 +4,8 @@
  * connection info: tenant, client and secret come from an '@'-separated connection string, and the
  * token is parsed from the connection. An expired token is refreshed and written back to the data
  * connection. The site, list, schema and data calls then read the access token from that info.
+ * The schema and data calls name columns by display name unless the caller asks for internal
+ * names, which stay distinct when two columns of a list share a display name.
  * GetSharePointTokenCode and GetSharePointToken drive a credential service's authorization-code
  * flow: first a request URL, then polling until the token request is no longer pending.
  */
@@ -56,6 +58,21 @@
     }
 
     /// <summary>
+    /// SharePoint欄位命名方式
+    /// </summary>
+    public enum SharePointColumnNaming
+    {
+        /// <summary>
+        /// 以顯示名稱作為欄位名稱 (預設)
+        /// </summary>
+        DisplayName = 0,
+        /// <summary>
+        /// 以內部名稱作為欄位名稱，適用於顯示名稱重複的List
+        /// </summary>
+        InternalName = 1
+    }
+
+    /// <summary>
     /// SharePoint連結管理物件
     /// </summary>
     public class SharePointManager
@@ -120,6 +137,22 @@
         /// <param name="sp">MicrosoftGraph.SharePoint連結物件</param>
         /// <returns>回傳取得的"Schema"結構物件</returns>
         public DataTable GetSchemaTable(string siteID, string listID, SharePointInfoStruct sp)
+        {
+            return GetSchemaTable(siteID, listID, sp, SharePointColumnNaming.DisplayName);
+        }
+
+        /// <summary>
+        /// 取得"Schema"結構，並指定欄位命名方式
+        /// </summary>
+        /// <remarks>
+        /// 呼叫GetSharePointData時須使用相同的命名方式，欄位名稱才會一致。
+        /// </remarks>
+        /// <param name="siteID">Site號碼</param>
+        /// <param name="listID">List號碼</param>
+        /// <param name="sp">MicrosoftGraph.SharePoint連結物件</param>
+        /// <param name="columnNaming">欄位命名方式</param>
+        /// <returns>回傳取得的"Schema"結構物件</returns>
+        public DataTable GetSchemaTable(string siteID, string listID, SharePointInfoStruct sp, SharePointColumnNaming columnNaming)
         {
             var listClient = new ListClient(sp.OAuthToken.AccessToken);
             var columnTypeTable = CreateSchemaTable();
@@ -131,9 +164,10 @@
                 foreach (var item in listInfo.Columns)
                 {
                     DataRow dr = columnTypeTable.NewRow();
-                    // ColumnName holds the display name and ColumnID the internal name, matching
-                    // GetSharePointData, which renames data columns to their display names.
-                    dr["ColumnName"] = item.DisplayName;
+                    // ColumnName follows the requested naming, matching the data columns that
+                    // GetSharePointData returns for the same naming. ColumnID is always the
+                    // internal name.
+                    dr["ColumnName"] = GetColumnName(item, columnNaming);
                     dr["ColumnID"] = item.Name;
                     // Stores the type's full name, for example "System.Decimal" for a number
                     // column.
@@ -175,6 +209,22 @@
 
 
         /// <summary>
+        /// 依命名方式取得 <see cref="ColumnInfo"/> 的欄位名稱。
+        /// </summary>
+        /// <param name="columnInfo">欄位資訊物件</param>
+        /// <param name="columnNaming">欄位命名方式</param>
+        /// <returns>回傳取得的欄位名稱</returns>
+        private string GetColumnName(ColumnInfo columnInfo, SharePointColumnNaming columnNaming)
+        {
+            // The schema and the data both take their names from here, so they agree for the same
+            // naming.
+            if (columnNaming == SharePointColumnNaming.InternalName)
+                return columnInfo.Name;
+
+            return columnInfo.DisplayName;
+        }
+
+        /// <summary>
         /// 建立"Schema"結構
         /// </summary>
         /// <returns>回傳"Schema"結構物件</returns>
@@ -205,23 +255,41 @@
         /// <returns>回傳取得的中繼資料</returns>
         public DataTable GetSharePointData(string siteID, string listID, SharePointInfoStruct sp)
         {
+            return GetSharePointData(siteID, listID, sp, SharePointColumnNaming.DisplayName);
+        }
+
+        /// <summary>
+        /// 取得SharePoint中繼資料，並指定欄位命名方式
+        /// </summary>
+        /// <remarks>
+        /// 呼叫GetSchemaTable時須使用相同的命名方式，欄位名稱才會一致。
+        /// </remarks>
+        /// <param name="siteID">SiteID號碼</param>
+        /// <param name="listID">ListID號碼</param>
+        /// <param name="sp">SharePoint連結物件</param>
+        /// <param name="columnNaming">欄位命名方式</param>
+        /// <returns>回傳取得的中繼資料</returns>
+        public DataTable GetSharePointData(string siteID, string listID, SharePointInfoStruct sp, SharePointColumnNaming columnNaming)
+        {
             var listClient = new ListClient(sp.OAuthToken.AccessToken);
             var data = listClient.GetCustomerListData(siteID, listID);
             var listInfo = data.Item1;
             var dataTable = data.Item2;
 
-            // Each data column whose name equals a list column's internal name is renamed to that
-            // column's display name. Columns with no match keep their names. A display name
-            // already used by another column makes the rename throw DuplicateNameException.
+            // Each data column whose name equals a list column's internal name takes the name
+            // that the requested naming gives that column. Columns with no match keep their names.
+            // With display names, a name already used by another column makes the rename throw
+            // DuplicateNameException. With internal names, the target is the name the column
+            // already has, so nothing changes and nothing can collide.
             foreach (ColumnInfo columnInfo in listInfo.Columns)
             {
                 string columnName = columnInfo.Name;
-                string displayName = columnInfo.DisplayName;
+                string targetName = GetColumnName(columnInfo, columnNaming);
                 foreach (DataColumn dataColumn in dataTable.Columns)
                 {
                     if (dataColumn.ColumnName.Equals(columnName))
                     {
-                        dataColumn.ColumnName = displayName;
+                        dataColumn.ColumnName = targetName;
                         break;
                     }
                 }
